The OID functions in the signing interop class are only bare native entry points. To map between an OID, its friendly name and its algorithm id, a caller has to allocate the key buffer in the right encoding and free it. It also has to read the returned CRYPT_OID_INFO by hand and treat the zero/null "unknown" results specially. Nothing in the class reads CRYPT_OID_INFO, so every caller would repeat fragile marshalling. Lookups for the policy, usage and template groups may also search the directory service. The class should offer safe managed lookups that keep those groups local.

Right now the oid region holds the CRYPT_OID_INFO_*_KEY and *_GROUP_ID constants, the OidGroupWillNotUseActiveDirectory predicate and two extern declarations of CryptFindOIDInfo. Further down, CertAlgIdToOID and CertOIDToAlgId are declared. Every one of these returns something raw. CryptFindOIDInfo returns an IntPtr to a structure owned by crypt32. CertAlgIdToOID returns an IntPtr to an ANSI string. CertOIDToAlgId returns 0 when it does not know the OID. The doc comments explain how to cope: use an HGlobal ANSI string for the OID key, read the result with Marshal, never free it, and check for 0. But there is no code that does any of this. The class describes the correct procedure and leaves each caller to write it again.

The weakest spot is CryptFindOIDInfo. The class declares no managed layout for CRYPT_OID_INFO, so the only way to read a result is to add offsets to the IntPtr. Those offsets differ between 32-bit and 64-bit processes, because a DWORD sits in front of two pointers. The key buffer also changes with the key type. The OID key wants ANSI, the name key wants Unicode, the algid key wants a pointer to one ALG_ID, and the sign key wants a pointer to two. A caller that passes a Unicode OID or an ALG_ID by value gets a silent miss or a bad read, not an error.

The second gap concerns the directory. The class already has a predicate, OidGroupWillNotUseActiveDirectory, that separates the seven groups crypt32 answers from its local tables from the rest: AllGroups, EnhancedKeyUsage, Policy and Template. Nothing uses that predicate. Crypt32 has a flag, CRYPT_OID_DISABLE_SEARCH_DS_FLAG (0x80000000), that is OR'ed into dwGroupId to stop the directory search, and the file does not declare it. A signing service may run without a domain or a user session, and there an unexpected directory lookup is at best slow. I want the lookup to pick the flag automatically, using the predicate the class already has.

The plan starts with a sequential struct, CRYPT_OID_INFO, that covers the fields every crypt32 version fills in. These are cbSize, pszOID, pwszName, dwGroupId, the dwValue union and the two halves of the ExtraInfo blob. I flatten the blob into cbExtraInfo and pbExtraInfo. The native blob is a DWORD followed by a pointer, and it starts on a pointer boundary right after dwValue. With sequential layout the managed padding lands in the same place as the native padding on each bitness, and pszOID, for example, lands at offset 8 on x64. Newer systems add the CNG name fields after the blob. I leave those out on purpose. The struct is only ever read from a crypt32 pointer with PtrToStructure, never allocated or sent in, so a shorter managed view is safe. The struct comment says this so nobody later tries to pass it into a native call.

The data should not stay behind a pointer, so the lookup copies it into a small immutable class, OidLookupResult, with Oid, FriendlyName, GroupId and AlgId. The strings are copied with PtrToStringAnsi and PtrToStringUni, and the result no longer depends on crypt32's table. AlgId holds the raw dwValue union. For the algorithm groups that is an ALG_ID. For the other groups it may be a length or zero, and the property comment says so rather than pretending it is always an algorithm.

The public lookups are FindOidInfoByOid, FindOidInfoByName, FindOidInfoByAlgId and FindOidInfoBySignAlgIds. Each one builds the correct HGlobal buffer for its key type, calls one private FindOidInfo, and frees the buffer in a finally block. That matches the existing doc rule that pvKey must stay alive for the whole call and be freed by the caller afterwards. The sign-key variant writes the hash ALG_ID at offset 0 and the public key ALG_ID at offset 4, as CRYPT_OID_INFO_SIGN_KEY expects, and always searches the signature group. The string variants throw ArgumentNullException for a null argument. Otherwise a null string would become IntPtr.Zero and reach crypt32 as a null key.

The lookups take an OidGroup instead of a raw uint. That is what lets FindOidInfo ask OidGroupWillNotUseActiveDirectory whether to OR in the new constant. The existing body comment already says that OidGroup members 1 to 9 match the CRYPT_*_OID_GROUP_ID values, so (uint)group is the correct dwGroupId before the flag is added. KeyDerivationFunction (10) returns true from the predicate and passes through unchanged.

There is a second extern overload in the file that takes the OidKeyType and OidGroup enums. I call the uint overload on purpose. It has SetLastError, it is the one the doc comments describe, and after the flag is OR'ed in the group id is no longer a valid OidGroup value anyway. Because my arguments are plain uints, C# picks the internal uint overload, and the enum overload stays as it is.

CertAlgIdToOID and CertOIDToAlgId get thin managed forms. GetOidForAlgId returns the OID copied into a managed string, or null for IntPtr.Zero. GetAlgIdForOid returns uint? and turns crypt32's 0 into null, so callers can no longer pass 0 on as if it were an ALG_ID. These sit next to their externs and serve the same purpose: turning an OID into an algorithm id and back without hand-written marshalling.

I considered exposing only the struct and leaving lookups to callers. That would still leave key-buffer encoding and the flag decision with every caller, and those are exactly the easy things to get wrong. I also considered building the flag into the OID_GROUP constants. But the predicate already holds the knowledge of which groups are safe, so using it keeps a single source of truth.

Some existing comments need to change. The CryptFindOIDInfo doc gains a sentence that the high bit of dwGroupId may carry the new flag and that the managed lookups handle buffers and reading. The OidGroupWillNotUseActiveDirectory summary gains a note that the lookups use it to choose the flag, so it no longer reads as an orphan. The comment listing seven groups stays true, because the predicate itself does not change. Existing callers are untouched. The signing code calls CertCreateCertificateContext, CryptAcquireCertificatePrivateKey, CryptCreateHash and the other signing externs, and none of their declarations change.

Here are two examples. Today, looking up CALG_SHA1 (0x8004) means allocating four bytes, writing 0x8004, calling CryptFindOIDInfo(3, key, 1), and reading pszOID at offset 4 or 8 depending on bitness. With the new code, FindOidInfoByAlgId(0x8004, OidGroup.HashAlgorithm) passes group id 1 without the flag, because the hash group is local. It returns a result whose Oid is probably "1.3.14.3.2.26" and whose AlgId is 0x8004. A lookup in OidGroup.EnhancedKeyUsage now passes 7 | 0x80000000 = 0x80000007, where a hand-written call would pass 7 and may reach the directory. CertOIDToAlgId("1.2.3") returns 0 today. GetAlgIdForOid("1.2.3") returns null.

The edge cases are these. AllGroups (0) becomes 0x80000000, which still searches every group but stays local. An unknown key returns null, not an exception. The finally block frees the buffer even if PtrToStructure throws. A non-null result is never freed, in line with the existing rule that crypt32 owns it.

A test should pin the following: round-tripping a known hash OID through FindOidInfoByOid and FindOidInfoByAlgId gives the same Oid and AlgId. FindOidInfoByName finds the same entry by its friendly name. An unknown OID gives null from both FindOidInfoByOid and GetAlgIdForOid. The sign-key lookup for a hash and RSA pair returns a SignatureAlgorithm group id of 4. Comparing Marshal.SizeOf of the struct with cbSize would also catch layout drift. cbSize must be at least that size on 32-bit and on 64-bit.

@@ -140,6 +140,46 @@
         #region oid
 
         /// <summary>
+        /// Managed view of the leading fields of CRYPT_OID_INFO, which every crypt32 version fills
+        /// in. Newer systems append more fields and report them in cbSize, so this struct is only
+        /// ever read from a crypt32 pointer with PtrToStructure, never allocated or passed in.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct CRYPT_OID_INFO
+        {
+            internal uint cbSize;             // DWORD
+            internal IntPtr pszOID;           // LPCSTR
+            internal IntPtr pwszName;         // LPCWSTR
+            internal uint dwGroupId;          // DWORD
+            internal uint dwValue;            // union of dwValue, Algid and dwLength
+            internal uint cbExtraInfo;        // CRYPT_DATA_BLOB.cbData
+            internal IntPtr pbExtraInfo;      // CRYPT_DATA_BLOB.pbData
+        }
+
+        /// <summary>
+        /// A successful OID lookup, copied out of crypt32's table so it stays valid after the call.
+        /// </summary>
+        internal sealed class OidLookupResult
+        {
+            internal OidLookupResult(string oid, string friendlyName, uint groupId, uint algId)
+            {
+                Oid = oid;
+                FriendlyName = friendlyName;
+                GroupId = groupId;
+                AlgId = algId;
+            }
+
+            internal string Oid { get; private set; }
+            internal string FriendlyName { get; private set; }
+            internal uint GroupId { get; private set; }
+            /// <summary>
+            /// The raw dwValue union: an ALG_ID for the hash, encrypt, public key and sign groups,
+            /// and a length or other value, often 0, for the rest.
+            /// </summary>
+            internal uint AlgId { get; private set; }
+        }
+
+        /// <summary>
         /// Key types for CryptFindOIDInfo's dwKeyType decide what pvKey points to. The OID key
         /// takes an ANSI OID string and the name key a Unicode name. The algid key takes an ALG_ID,
         /// and the sign key takes an array of two ALG_IDs.
@@ -174,9 +214,16 @@
         internal const uint CRYPT_LAST_ALG_OID_GROUP_ID = 4;
 
         /// <summary>
+        /// OR'ed into dwGroupId so crypt32 answers from its local tables and does not search the
+        /// directory service, which lookups outside the local groups otherwise may do.
+        /// </summary>
+        internal const uint CRYPT_OID_DISABLE_SEARCH_DS_FLAG = 0x80000000;
+
+        /// <summary>
         /// A pure comparison with no native call. It returns true for exactly seven OidGroup
         /// members and false for everything else, including AllGroups, EnhancedKeyUsage, Policy and
-        /// Template.
+        /// Template. The managed OID lookups below use it to decide whether to add
+        /// CRYPT_OID_DISABLE_SEARCH_DS_FLAG to the group id.
         /// </summary>
         internal static bool OidGroupWillNotUseActiveDirectory(OidGroup group)
         {
@@ -198,7 +245,9 @@
         /// Returns a pointer to a CRYPT_OID_INFO owned by crypt32, or IntPtr.Zero when nothing
         /// matches; the result is read with Marshal and never freed. The memory behind pvKey, such
         /// as an HGlobal ANSI OID string, must stay allocated for the duration of the call and is
-        /// freed by the caller afterwards.
+        /// freed by the caller afterwards. The high bit of dwGroupId may carry
+        /// CRYPT_OID_DISABLE_SEARCH_DS_FLAG. The FindOidInfoBy* lookups handle the buffer, the flag
+        /// and the reading of the result.
         /// </summary>
         [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
@@ -221,6 +270,99 @@
             OidKeyType dwKeyType, // DWORD
             IntPtr pvKey, // void *
             OidGroup dwGroupId);   // DWORD
+
+        /// <summary>
+        /// Looks up an OID string. Returns null when crypt32 does not know it in the given group.
+        /// </summary>
+        internal static OidLookupResult FindOidInfoByOid(string oid, OidGroup group)
+        {
+            if (oid == null)
+                throw new ArgumentNullException("oid");
+
+            IntPtr key = Marshal.StringToHGlobalAnsi(oid);
+            try
+            {
+                return FindOidInfo(CRYPT_OID_INFO_OID_KEY, key, group);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(key);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a friendly name, which crypt32 compares as a Unicode string. Returns null when
+        /// nothing matches.
+        /// </summary>
+        internal static OidLookupResult FindOidInfoByName(string name, OidGroup group)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            IntPtr key = Marshal.StringToHGlobalUni(name);
+            try
+            {
+                return FindOidInfo(CRYPT_OID_INFO_NAME_KEY, key, group);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(key);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an ALG_ID. Returns null when no OID is registered for it in the given group.
+        /// </summary>
+        internal static OidLookupResult FindOidInfoByAlgId(uint algId, OidGroup group)
+        {
+            IntPtr key = Marshal.AllocHGlobal(4);
+            try
+            {
+                Marshal.WriteInt32(key, unchecked((int)algId));
+                return FindOidInfo(CRYPT_OID_INFO_ALGID_KEY, key, group);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(key);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the signature algorithm made of a hash ALG_ID and a public key ALG_ID, in that
+        /// order. Returns null when no signature OID combines the two.
+        /// </summary>
+        internal static OidLookupResult FindOidInfoBySignAlgIds(uint hashAlgId, uint pubKeyAlgId)
+        {
+            IntPtr key = Marshal.AllocHGlobal(8);
+            try
+            {
+                Marshal.WriteInt32(key, 0, unchecked((int)hashAlgId));
+                Marshal.WriteInt32(key, 4, unchecked((int)pubKeyAlgId));
+                return FindOidInfo(CRYPT_OID_INFO_SIGN_KEY, key, OidGroup.SignatureAlgorithm);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(key);
+            }
+        }
+
+        private static OidLookupResult FindOidInfo(uint keyType, IntPtr key, OidGroup group)
+        {
+            uint groupId = (uint)group;
+            if (!OidGroupWillNotUseActiveDirectory(group))
+                groupId |= CRYPT_OID_DISABLE_SEARCH_DS_FLAG;
+
+            IntPtr pInfo = CryptFindOIDInfo(keyType, key, groupId);
+            if (pInfo == IntPtr.Zero)
+                return null;
+
+            CRYPT_OID_INFO info = (CRYPT_OID_INFO)Marshal.PtrToStructure(pInfo, typeof(CRYPT_OID_INFO));
+            return new OidLookupResult(
+                Marshal.PtrToStringAnsi(info.pszOID),
+                Marshal.PtrToStringUni(info.pwszName),
+                info.dwGroupId,
+                info.dwValue);
+        }
 
         #endregion
 
@@ -523,6 +665,16 @@
         internal static extern IntPtr CertAlgIdToOID(int dwAlgId);
 
         /// <summary>
+        /// Managed form of CertAlgIdToOID: copies the OID out of crypt32's string, or returns null
+        /// when the algorithm identifier has no known OID.
+        /// </summary>
+        internal static string GetOidForAlgId(int algId)
+        {
+            IntPtr pszOid = CertAlgIdToOID(algId);
+            return pszOid == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(pszOid);
+        }
+
+        /// <summary>
         /// The inverse of CertAlgIdToOID: it returns 0 when the OID is unknown, so check for 0
         /// before passing the result on as an ALG_ID. The string is marshalled as ANSI per
         /// CharSet.Ansi.
@@ -530,5 +682,18 @@
         [DllImport("Crypt32", CharSet = CharSet.Ansi)]
         internal static extern uint CertOIDToAlgId(string pszObjId);
 
+        /// <summary>
+        /// Managed form of CertOIDToAlgId: returns null instead of 0 when the OID is unknown, so the
+        /// result cannot be passed on as an ALG_ID by mistake.
+        /// </summary>
+        internal static uint? GetAlgIdForOid(string oid)
+        {
+            if (oid == null)
+                throw new ArgumentNullException("oid");
+
+            uint algId = CertOIDToAlgId(oid);
+            return algId == 0 ? (uint?)null : algId;
+        }
+
 }
 }
